During a puzzle session, using an item means pushing its ID onto the shared use lists by hand. Nothing records the slot index alongside it, nothing stops the same slot or an empty slot from being used twice, and no screen can ask which slots are still usable.

The training data should offer one way to use the item in a given slot. That call should record the item ID and the slot index together and refuse slots that are empty or already used. Screens should also be able to ask whether a slot is used, how many items remain usable, and which items were used, in order.

The class keeps the whole state of one training puzzle session in the shared `root` instance. Item use during a game lives in two lists: `use_item_list` holds item IDs and `use_item_index_list` holds slot indices. Two getters turn them into arrays. `GetUseItems` returns null for an empty list, and `GetUseItemIndexList` returns an empty array. Neither list is created by the constructor. Only `ResetUseItemList` creates both, and its own comment says so.

Nothing in the class says what "using an item" means. The puzzle item screen adds `_use_data.ID` straight to `use_item_list`, and the puzzle screen later sends `GetUseItems(use_item_list)` on as `param.use_item`. The index list only gets filled if some caller remembers to add to it as well, in the same order. No rule ties an entry in one list to the entry at the same position in the other. No rule stops the same slot from being recorded twice, or stops an empty slot (a `PuzzleItem` with null `_data`) from being recorded at all. The data that knows about the four slots is this class, so the rule belongs here rather than in each screen.

I want one operation, `UsePuzzleItem(int index)`. It checks that the slot can be used, then adds the slot's item ID to `use_item_list` and the index to `use_item_index_list` in one step, and returns the slot's `staticdata.item` so the screen can apply its effect. If the slot cannot be used, it records nothing and returns null. A null return fits the file's style: `GetUseItems` already uses null to mean "nothing", and callers already test `_data` against null.

"Can be used" needs to be answerable on its own, because a screen wants to grey out a button before the player taps it. So `CanUsePuzzleItem(int index)` takes the three conditions in turn. The index must be within 0 to `_PUZZLE_ITEM_MAX` minus one. The slot must not be empty. The slot must not already be used. `IsPuzzleItemUsed(int index)` answers the last one by checking whether the index is in `use_item_index_list`. It returns false while that list is still null, since no use can have been recorded yet. `GetUsablePuzzleItemCount` counts the slots that pass `CanUsePuzzleItem`, and `GetUsedPuzzleItems` maps the recorded indices back to the slot objects in the order they were used.

I also considered putting a "used" flag on `PuzzleItem` itself. That would be wrong. `SetRandomPuzzleItem` and `SetTutorialPuzzleItem` copy the pool's `PuzzleItem` instances directly into the slots, so a flag on the instance would mark the pool's own item as used and carry over into later sessions and other screens. Working out usage from `use_item_index_list` keeps it tied to the session, and `ResetUseItemList` already clears it. Clearing the usage records therefore also makes every slot usable again, with no extra state to keep in step.

For the empty-slot test I add a small `IsEmpty` property to `PuzzleItem`, true when `_data` is null. The constructor's summary already defines an empty item as one with null data, so the property only names an existing rule. The new checks then read more clearly than repeated `_data == null` tests. It is additive, so the pool, the sell dialog and the item select screen still compile unchanged.

Because the constructor does not create the lists, `UsePuzzleItem` could be reached before `ResetUseItemList` has run. Rather than throwing there, it creates whichever list is still null. It does this for each list separately, not by calling `ResetUseItemList`. Calling the reset would wipe a list that some other code had already filled, for example the ID list that the item screen writes to directly. Before any use, then, a session behaves as if both lists were empty. That makes the comment on `ResetUseItemList`, which says the lists stay null until it runs, no longer fully true. I will extend it to mention the first recorded use, and to say that clearing the lists frees the slots again.

Here is an example. Suppose the slots hold item A with ID 12, item B with ID 30, and two empty slots, and `ResetUseItemList` has just run. Today, if a screen adds B's ID twice, `GetUseItems` returns {30, 30} and `GetUseItemIndexList` returns an empty array, because nobody recorded the index. With the new lines, `GetUsablePuzzleItemCount` first returns 2. `UsePuzzleItem(1)` returns B and leaves the lists as {30} and {1}. A second `UsePuzzleItem(1)` returns null and leaves both lists alone. `GetUsablePuzzleItemCount` then returns 1, and `GetUsedPuzzleItems` returns the list containing only B.

A second example covers the edge cases. `UsePuzzleItem(2)` on an empty slot returns null because `IsEmpty` is true. `UsePuzzleItem(4)` and `UsePuzzleItem(-1)` return null because they fail the range check, without indexing into `puzzle_item`. Called while both lists are still null, `UsePuzzleItem(0)` creates them and records {12} and {0}. Before that call, `IsPuzzleItemUsed(0)` returns false and `GetUsedPuzzleItems` returns an empty list rather than throwing.

`GetUsedPuzzleItems` skips any recorded index outside the slot range. The index list is a public field, so other code could have added an entry the slots cannot hold, and returning what can be resolved is better than throwing while a result screen is being built. Slots are never null, because every slot method fills all four with at least an empty `PuzzleItem`, so the new code does not need a null check per slot.

Existing behaviour stays as it is. `GetUseItems` and `GetUseItemIndexList` keep their current return rules. `ResetUseItemList` still replaces both lists. The direct `use_item_list.Add` in the item screen still compiles and works. Until that screen switches to the new call, it will keep recording only IDs, and the index list will still lag behind. Moving it over is follow-up work in that screen, not in this class. None of the slot-filling methods clear the usage records, and I am leaving them that way. Slots are probably chosen before the game, and the usage lists are probably reset at game start, so coupling the two would change when the lists that get sent on are emptied.

I will also add a short note to the header comment about the single use path. A one-line comment above the two list fields will say that `UsePuzzleItem` grows both together, so entry n of each describes the same use.

Tests should pin down several things: the lists stay parallel after several uses in mixed order; a second use of the same slot returns null and leaves both lists unchanged; empty and out-of-range slots are refused; `GetUsablePuzzleItemCount` goes from the number of filled slots down to zero; `GetUsedPuzzleItems` keeps use order; calling `ResetUseItemList` makes a used slot usable again; and a first use before any reset works without an exception while leaving an already-filled ID list intact.

@@ -4,6 +4,8 @@
  * info. The constructor fills every item slot with an empty PuzzleItem, and each slot method
  * rebuilds all four slots, so a slot is never null. The Get helpers reshape parameter arrays and
  * item lists into the arrays that other code sends on or reads.
+ * Using an item during the game goes through one call that records the item ID and the slot index
+ * together and refuses empty or already used slots; using an item never empties its slot.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 
 	public bool is_special;				// わがまま娘の行動
 
+	// UsePuzzleItem adds to both lists at once, so entry n of each describes the same use.
 	public List<int> use_item_list;		// ゲーム内で使用したアイテムのIDリスト
 
 	public List<int> use_item_index_list;		// ゲーム内で使用したアイテムの インデックスリスト
@@ -45,6 +48,13 @@
 		{
 			_data = data;
 			_uniqueid = uniqueid;
+		}
+		/// <summary>
+		/// True for an unused slot, that is one with no item data.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _data == null; }
 		}
 	}
 	public PuzzleItem[]	puzzle_item;
@@ -187,6 +197,53 @@
 	}
 
 	/**
+	 * スロットのアイテムが使用済みか
+	 */
+	public bool IsPuzzleItemUsed(int index)
+	{
+		// A slot counts as used once its index is in use_item_index_list.
+		// Before any use has been recorded nothing counts as used.
+		if (use_item_index_list == null)
+		{
+			return false;
+		}
+		return use_item_index_list.Contains(index);
+	}
+
+	/**
+	 * スロットのアイテムが使用可能か
+	 */
+	public bool CanUsePuzzleItem(int index)
+	{
+		// An index outside the slots, an empty slot or a used slot cannot be used.
+		if (index < 0 || index >= _PUZZLE_ITEM_MAX)
+		{
+			return false;
+		}
+		if (puzzle_item[index].IsEmpty)
+		{
+			return false;
+		}
+		return !IsPuzzleItemUsed(index);
+	}
+
+	/**
+	 * 使用可能なアイテム数を取得
+	 */
+	public int GetUsablePuzzleItemCount()
+	{
+		int count = 0;
+		for (int i = 0; i < _PUZZLE_ITEM_MAX; ++i)
+		{
+			if (CanUsePuzzleItem(i))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/**
 	 * 宝石効果を取得
 	 */
 	public int[] GetClearGems(int[] del_param)
@@ -242,7 +299,8 @@
 	 */
 	public void ResetUseItemList ()
 	{
-		// Both lists stay null until this runs, as the constructor does not create them.
+		// Both lists stay null until this runs or UsePuzzleItem records a first use, as the
+		// constructor does not create them. Clearing them makes every slot usable again.
 		use_item_list = new List<int>();
 		use_item_index_list = new List<int>();
 	}
@@ -263,6 +321,53 @@
 			use_items[i] = use_item_index_list[i];
 		}
 		return use_items;
+	}
+
+	/**
+	 * パズルアイテムを使用する
+	 */
+	public staticdata.item UsePuzzleItem(int index)
+	{
+		// Refuses, recording nothing and returning null, when CanUsePuzzleItem is false.
+		if (!CanUsePuzzleItem(index))
+		{
+			return null;
+		}
+		// Each missing list is created on its own, so a list already filled elsewhere is kept.
+		if (use_item_list == null)
+		{
+			use_item_list = new List<int>();
+		}
+		if (use_item_index_list == null)
+		{
+			use_item_index_list = new List<int>();
+		}
+		staticdata.item item = puzzle_item[index]._data;
+		use_item_list.Add(item.ID);
+		use_item_index_list.Add(index);
+		return item;
+	}
+
+	/**
+	 * 使用したパズルアイテムを使用順に取得
+	 */
+	public List<PuzzleItem> GetUsedPuzzleItems()
+	{
+		List<PuzzleItem> used = new List<PuzzleItem>();
+		if (use_item_index_list == null)
+		{
+			return used;
+		}
+		for (int i = 0; i < use_item_index_list.Count; ++i)
+		{
+			int index = use_item_index_list[i];
+			// Indices recorded outside the slot range are skipped.
+			if (index >= 0 && index < _PUZZLE_ITEM_MAX)
+			{
+				used.Add(puzzle_item[index]);
+			}
+		}
+		return used;
 	}
 
 	/**
